In the ranking list, the viewer's own row is meant to stand out in green, but only its rank and name turn green. The value column, and the extra column in faction rankings, stay in the ordinary brown, so the highlight looks half applied for every rank type. All text columns of that row should appear in the own-rank colour, while other players' rows keep their present look. The viewer's rank summary should show the same value wording as the list, with its colour markup properly closed for mount rankings too.

The own-row highlight in setData only half works. The method first writes every label with the tag [663819], then checks whether rankPlayerID equals the viewer's roleId and, if so, paints the row with [008e1e]. The rank and the name are rebuilt from infovo at that point, so they come out clean. The value and the faction text are not rebuilt: the existing label text, tags included, is put inside a second pair of tags.

That second wrapping is the cause. NGUI treats colour tags as a stack: an opening tag pushes a colour, [-] pops it, and characters take the colour on top. With [008e1e] outside and [663819] inside, the characters are drawn while the inner tag is on top, so they stay brown. The outer green covers nothing but the inner tag itself. The code looks right when skimmed, which is probably why it survives.

Take the viewer's own row in a ranking of type 1 with rankFighting 25000. None of the special type branches applies, so the value label first holds [663819]25000[-]. The own-row block then turns it into [008e1e][663819]25000[-][-], which displays a brown 25000 beside a green rank and a green name. With the colour chosen up front, the label holds [008e1e]25000[-] and the number is green like the rest of the row.

The faction ranking shows the same fault twice. For type 6 and an otherID of 42, factionForce first gets [663819]42[-] and then [008e1e][663819]42[-][-], so both the value and the extra column stay brown on the viewer's row. Under the new lines factionForce gets [008e1e]42[-] directly. The position of 200 for the value label in that branch, and the activation of the column, are not involved in the fault and stay put.

The remedy is to settle the colour once, before any label is written. I compute whether the row belongs to the viewer ahead of the faction branch, pick one of two colours, and pass that colour to every label. The own-row block at the end then has no job left and can go. Its repeated SetActive(true) for factionForce goes with it, which is safe because the faction branch earlier in the method already activates the column.

A smaller option would be to strip the brown tag from the finished text, or to replace 663819 with 008e1e inside it. I don't like either. Both make the colour something that is parsed back out of display text, and they would quietly fail the day someone changes one literal. Setting the label's own colour property would not help as long as the text carries an inner tag. Building the string once with the right colour removes the whole class of mistake.

Another option is to repeat the type-by-type chain inside the own-row block, this time in green. That would create a third copy of the same formatting, because mySelfSetData already carries its own version for types 2, 4, 5 and 9. The two existing copies have already drifted: the summary's mount branch opens [008e1e] and never writes the closing [-], while the list row does close its tag. One more copy would invite more of that.

So I separate the two concerns. One helper, FormatRankValue, turns a rank type and a raw value into plain text without any tags, and another, WrapColor, puts exactly one pair of tags around a text. The row uses both with the chosen colour, and the summary uses both with the green one. The missing closing tag in the summary's mount branch is repaired as a consequence, since no branch writes tags by hand any more.

The wording for each type has to survive the move. For type 2 the comparison stays strictly greater than 1000: 12034 gives 12 and 34 to text 100362, while 1000 itself gives the raw number followed by text 100363. For type 5, 3005 still reads the list under "3" and asks for entry 4 with .guanka. Type 4 still looks up the value followed by .name, and type 9 still goes through GetWingName. Everything else is the plain number.

In the summary, formatting now happens at the first assignment of fightingLabel.text rather than inside the type branches. That matters for the mount case, because its branch checks whether mountObjData is null and loads it before the lookup. If I left that check where it is, it would run after the lookup it protects. I therefore carry it into the mount case of the formatter, where it sits directly in front of the read. List rows pass through it as well, and it does nothing when the table is already loaded.

The branches in mySelfSetData are still needed for layout. Dungeon values sit at 223, wing values at 225, the faction summary uses 195 with its extra column at 320, and types 2 and 4 use 230. I leave all of those positions alone, so each of the value branches shrinks to its position line. Folding the two branches at 230 together would be tidy, but it has nothing to do with colour.

Callers should notice nothing at the interface. RankingWindow calls mySelfSetData with a null record in one place and with a real one in another, and the signature stays as it is. The record's rank_value is already dereferenced on the line where I now call the formatter, so a null record must already be turned away before that point, and the new call is no more exposed than the present one. The helpers take int; GetWingName already accepts both rankFighting and rank_value as int, and rankType is most probably int as well.

One limit remains. If a localised text or a config name carries a colour tag of its own, that inner tag would still win over the green, for the same reason as today. I think it is unlikely, since those texts are already wrapped in a colour here, but texts 100362 and 100363 and the mount, dungeon and wing names are worth a quick check. I would not strip tags from them in code, because a colour put there on purpose should be respected.

A test should pin the exact label strings. For a row whose rankPlayerID is the viewer's, type 1 and value 25000 should give [008e1e]25000[-], and the same row for somebody else should give [663819]25000[-]. A faction row of the viewer should have a single green pair in both columns. Type 2 is worth checking at 1000 and 1001, on either side of the comparison. For the summary, a mount value should end in [-], and for each type the text between the tags should equal what a list row shows for the same number.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private const int factionType = 6;
     private const int wingType = 9;
+	/// <summary>
+	/// Label colours. List rows use rowColor; the viewer's own row and the viewer's rank summary
+	/// use ownColor.
+	/// </summary>
+	private const string rowColor = "663819";
+	private const string ownColor = "008e1e";
 	private UILabel hangLabel;
 	private UILabel nameLabel;
 	private UILabel fightingLabel;
@@ -137,10 +143,15 @@
             AppFacade.getInstance().SendNotification("sSetRankingModel", infovo);
         }
 
+        // The colour is settled before any text is built: NGUI draws characters in the innermost
+        // colour tag, so wrapping a finished text in a second tag would not recolour it.
+        bool isMine = infovo.rankPlayerID == PlayerData.getInstance().data.roleId;
+        string color = isMine ? ownColor : rowColor;
+
         if (infovo.rankType == factionType)
         {
             factionForce.gameObject.SetActive(true);
-            factionForce.text = "[663819]" + infovo.otherID.ToString() + "[-]";
+            factionForce.text = WrapColor(color, infovo.otherID.ToString());
             fightingLabel.transform.localPosition = new Vector3(200, -2, 0);//战力
         }
         else
@@ -148,49 +159,55 @@
             lookInfoBtn.gameObject.SetActive(true);
             fightingLabel.transform.localPosition = new Vector3(230, -2, 0);
         }
-        hangLabel.text = "[663819]" + infovo.rankHang + "[-]";
-        nameLabel.text = "[663819]" + infovo.rankName + "[-]";
-        fightingLabel.text = "[663819]" + infovo.rankFighting + "[-]";
-
+        hangLabel.text = WrapColor(color, infovo.rankHang.ToString());
+        nameLabel.text = WrapColor(color, infovo.rankName);
+        fightingLabel.text = WrapColor(color, FormatRankValue(infovo.rankType, infovo.rankFighting));
+    }
+
+    /// <summary>
+    /// Puts exactly one pair of NGUI colour tags around a text that carries none yet.
+    /// </summary>
+    string WrapColor(string color, string text)
+    {
+        return "[" + color + "]" + text + "[-]";
+    }
+
+    /// <summary>
+    /// Turns a raw rank value into the text of the value column, without colour tags. List rows
+    /// and the viewer's rank summary share it and add their own colour.
+    /// </summary>
+    string FormatRankValue(int rankType, int value)
+    {
         // Type 2 splits the value into thousands and remainder: 12034 formats 12 and 34 into text
         // 100362. Values up to 1000, including exactly 1000, get the raw number plus the suffix
         // text 100363.
-        if (infovo.rankType == 2)
-        {
-            if (infovo.rankFighting > 1000)
-                fightingLabel.text = "[663819]" + string.Format(LanUtil.getValue(100362), infovo.rankFighting / 1000, infovo.rankFighting % 1000) + "[-]";
+        if (rankType == 2)
+        {
+            if (value > 1000)
+                return string.Format(LanUtil.getValue(100362), value / 1000, value % 1000);
             else
-                fightingLabel.text = "[663819]" + infovo.rankFighting + LanUtil.getValue(100363) + "[-]";
-        }
-        else if (infovo.rankType == 4)
-        {
-            fightingLabel.text = "[663819]" + JsonUtil.getString(mountObjData, infovo.rankFighting.ToString() + ".name") + "[-]";
-        }
-        else if (infovo.rankType == 5)
+                return value + LanUtil.getValue(100363);
+        }
+        else if (rankType == 4)
+        {
+            if (mountObjData == null)
+            {
+                mountObjData = MountEvolutionConfig.getConfig();
+            }
+            return JsonUtil.getString(mountObjData, value.ToString() + ".name");
+        }
+        else if (rankType == 5)
         {
             // Type 5 packs a dungeon key and a one-based stage into one value: 3005 reads list "3"
             // and takes the guanka field of its entry 4.
-            List<object> list = JsonUtil.getMiniObject(fubenConfig, (infovo.rankFighting / 1000).ToString()) as List<object>;
-            fightingLabel.text = "[663819]" + JsonUtil.getString(list, (infovo.rankFighting % 1000 - 1) + ".guanka") + "[-]";
-        }
-        else if (infovo.rankType == wingType)
-        {
-            fightingLabel.text = "[663819]" + GetWingName(infovo.rankFighting) + "[-]";
-        }
-
-        // The viewer's own row is recoloured. The value text is wrapped again around its existing
-        // colour tags, and the faction text is wrapped the same way.
-        if (infovo.rankPlayerID == PlayerData.getInstance().data.roleId)
-        {
-            hangLabel.text = "[008e1e]" + infovo.rankHang + "[-]";
-            nameLabel.text = "[008e1e]" + infovo.rankName + "[-]";
-            fightingLabel.text = "[008e1e]" + fightingLabel.text + "[-]";
-            if (infovo.rankType == factionType)
-            {
-                factionForce.gameObject.SetActive(true);
-                factionForce.text = "[008e1e]" + factionForce.text + "[-]";
-            }
-        }
+            List<object> list = JsonUtil.getMiniObject(fubenConfig, (value / 1000).ToString()) as List<object>;
+            return JsonUtil.getString(list, (value % 1000 - 1) + ".guanka");
+        }
+        else if (rankType == wingType)
+        {
+            return GetWingName(value);
+        }
+        return value.ToString();
     }
 
     string GetWingName(int idLevel)
@@ -325,39 +342,27 @@
 		// are hidden. A cur_rank of 0 shows the unranked text 100384 instead of a formatted rank.
 		nameLabel.gameObject.SetActive(false);
 
-		fightingLabel.text = "[008e1e]" + vo.rank_value.ToString() + "[-]";
+		fightingLabel.text = WrapColor(ownColor, FormatRankValue(ranktype, vo.rank_value));
 		factionForce.gameObject.SetActive (false);
 		if (ranktype == 2)
 		{
-			if (mySelfData.rank_value > 1000)
-				fightingLabel.text = "[008e1e]" + string.Format(LanUtil.getValue(100362), mySelfData.rank_value / 1000, mySelfData.rank_value % 1000) + "[-]";
-			else
-				fightingLabel.text = "[008e1e]" + mySelfData.rank_value + LanUtil.getValue(100363) + "[-]";
 			fightingLabel.transform.localPosition = new Vector3 (230, -8, 0);
 		}
 		else if (ranktype == 4)
 		{
-			if (mountObjData == null) {
-				mountObjData = MountEvolutionConfig.getConfig ();
-			}
-			fightingLabel.text = "[008e1e]" + JsonUtil.getString(mountObjData, vo.rank_value.ToString() + ".name");
 			fightingLabel.transform.localPosition = new Vector3 (230, -8, 0);
 		}
 		else if (ranktype == 5)
 		{
-			List<object> list = JsonUtil.getMiniObject(fubenConfig, (vo.rank_value / 1000).ToString()) as List<object>;
-			fightingLabel.text = "[008e1e]" + JsonUtil.getString(list, (vo.rank_value % 1000 - 1) + ".guanka") + "[-]";
-
 			fightingLabel.transform.localPosition = new Vector3 (223, -8, 0);
 		}else if(ranktype == 9)
         {
-			fightingLabel.text = "[008e1e]" + GetWingName(vo.rank_value) + "[-]";
 			fightingLabel.transform.localPosition = new Vector3 (225, -8, 0);
         }
         else if (ranktype == factionType)
         {
             factionForce.gameObject.SetActive(true);
-            factionForce.text = "[008e1e]" + vo.additional_id.ToString() + "[-]";
+            factionForce.text = WrapColor(ownColor, vo.additional_id.ToString());
 			factionForce.transform.localPosition = new Vector3 (320, -8, 0);
 			fightingLabel.transform.localPosition = new Vector3 (195, -8, 0);
         }else
